Every test run leaves a new folder under the temporary path, holding its own copies of the two shipped databases, and nothing ever removes it. On a developer machine or a long-lived build agent these pile up without limit.

A run should clean up after itself when it ends, including when loading the parameters fails halfway. Where that is not possible, because the run was killed or a database is still open, a later run should clear what was left once it is more than a day old. Folders of other live runs and unrelated folders must stay untouched. Tests must see the same parameters as today.

The static constructor builds a path from `Path.GetTempPath()`, the prefix `VelreLorTests` and a fresh Guid, creates the folder, copies two sqlite files into it and points `HAPFNegocioConfig` at it. After that the local `carpeta` goes out of scope and no line there deletes anything. The name is new each time, so a later run never reuses or overwrites an earlier folder. Each run that touches this class costs the disk two databases for good.

The fresh copies themselves are worth keeping. They protect the shipped files from anything the engine might write, and they let two runs work side by side. A fixed folder name would stop the growth, but two runs would then fight over the same files. So I keep the unique name and give the folder an end of life.

The tempting short version is to delete the folder as soon as `Constantes` and `DefCarpeta` are loaded. I don't trust that. `DirBDConfig` and `DirBDDatos` keep pointing at the folder for the rest of the process, and the calculation probably can open a database again later; that would have to be checked all over the engine. Deleting at the end of the run needs no such assumption. Several test classes share `ParametrosGenerales` and create instances of their own, so disposing with an instance would be wrong too: the first test to finish would take the databases away from the others.

For the end of the run I have two events. `ProcessExit` is the obvious one, but on .NET Framework it is raised only in the default application domain, and a runner may put the tests in a domain of their own, where `DomainUnload` is raised instead. I subscribe to both. Whichever comes first deletes the folder, and a second call finds that `Directory.Exists` is false and does nothing.

Where the handlers live matters. If they called static methods of `DeclaracionPrueba` and its static constructor had failed, say because a shipped database is missing from `BD`, each call would throw a `TypeInitializationException` at shutdown and the folder would stay. A small nested class, `CarpetaBD`, has its own initialisation that does not depend on the outer one. Its handlers capture only the local path and are subscribed before anything is copied, so a half-filled folder is removed as well.

Deletion at the end can still fail. A pooled connection may keep a database open, and on Windows an open file usually cannot be deleted; a killed process raises no event at all. Failing the run for that would be out of proportion, so `Borrar` swallows `IOException` and `UnauthorizedAccessException` and nothing else. What remains is left for a later run, which is why `Crear` begins by clearing abandoned folders.

That sweep must be careful about what it takes. It asks for directories that start with the prefix and then requires the rest of the name to parse as a Guid in the "N" format, exactly what the constructor produces today. It also requires the last write to be more than one day old. I use the last write time rather than the creation time because the latter is not dependable on every file system. Creating the copies updates the folder's own time, whatever dates the copied files carry.

Take a folder named `VelreLorTests` plus 32 hexadecimal digits, last written three days ago. Under the present lines it stays, and the new run adds a second one beside it. Under the new lines the sweep parses the digits, sees that three days exceed one, and deletes it before the new folder is made. The same name written ten minutes ago, which may belong to a live run, is skipped. A folder called `VelreLorTestsNotas` is skipped at any age, because `Notas` is no Guid.

Attributes are one more trap. `File.Copy` carries the read-only flag over from the source, and on Windows a recursive delete then fails with `UnauthorizedAccessException`. Swallowing that every time would leave such folders for ever, so `Borrar` first sets the files to normal attributes. Doing it there rather than while copying also covers folders left by runs from before this behaviour existed.

Copying moves into the nested class too, and `Copiar` returns the file name, so each database name is written once, at the setting that uses it, instead of once in an array and again below. The source is still `BD` under the base directory, and the four `HAPFNegocioConfig` settings end with the same kind of values in the same order. The shift is that each database is now copied after its directory setting is assigned, still before `InicializarConstantes` runs. Public members keep their names and types, so the tests that use this class compile as they are.

A check on this should pin down three things: an old folder with a Guid suffix disappears at the next start, while a recent one and one with another suffix survive; a finished run leaves no folder of its own when nothing holds the files; and a file held open causes no exception at shutdown. The existing calculation tests already cover the parameters being loaded, since they depend on them.

@@ -19,6 +19,7 @@
     /// A 2017 declaration held in memory as the program holds it. The calculation's parameters are loaded as the
     /// program's start loads them, from fresh copies of the shipped databases (the build puts them in BD beside the
     /// test assembly): the constants and the scale from CONSTANTES, the field definitions from the data database.
+    /// The copies stay in a folder of the run's own under the temporary path, which is removed when the run ends.
     /// </summary>
     internal sealed class DeclaracionPrueba
     {
@@ -26,14 +27,12 @@
 
         static DeclaracionPrueba()
         {
-            string carpeta = Path.Combine(Path.GetTempPath(), "VelreLorTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(carpeta);
-            foreach (string fichero in new[] { "BdRentaPatrimonio17.sqlite", "BdDatosRentaPatrimonio17.sqlite" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD", fichero), Path.Combine(carpeta, fichero));
+            // The settings point at the folder for the rest of the run: it can go only when the run ends.
+            string carpeta = CarpetaBD.Crear();
             HAPFNegocioConfig.DirBDConfig = carpeta;
-            HAPFNegocioConfig.ConfigBDNameNH = "BdRentaPatrimonio17.sqlite";
+            HAPFNegocioConfig.ConfigBDNameNH = CarpetaBD.Copiar("BdRentaPatrimonio17.sqlite", carpeta);
             HAPFNegocioConfig.DirBDDatos = carpeta;
-            HAPFNegocioConfig.DatosBDNameNH = "BdDatosRentaPatrimonio17.sqlite";
+            HAPFNegocioConfig.DatosBDNameNH = CarpetaBD.Copiar("BdDatosRentaPatrimonio17.sqlite", carpeta);
 
             ParametrosGenerales = new Generales();
             ParametrosGenerales.TipoEntrada = "A";
@@ -94,5 +93,63 @@
             Assert.Equal(0, error.Codigo);
             return Registro("THAPF0LQ", e => e.numDec = 1);
         }
+
+        /// <summary>
+        /// The temporary folder with a run's copies of the databases. A class apart, so that the folder is removed
+        /// also when the static constructor of DeclaracionPrueba fails.
+        /// </summary>
+        private static class CarpetaBD
+        {
+            private const string Prefijo = "VelreLorTests";
+            private static readonly TimeSpan EdadAbandono = TimeSpan.FromDays(1);
+
+            /// <summary>Creates the folder of this run, to be removed at its end, and clears the abandoned ones.</summary>
+            public static string Crear()
+            {
+                BorrarAbandonadas();
+                string ruta = Path.Combine(Path.GetTempPath(), Prefijo + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(ruta);
+                // A runner may give the tests a domain of their own, where only DomainUnload is raised.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => Borrar(ruta);
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => Borrar(ruta);
+                return ruta;
+            }
+
+            /// <summary>Copies a shipped database to the folder; returns the name of the file.</summary>
+            public static string Copiar(string pFichero, string pRuta)
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BD", pFichero), Path.Combine(pRuta, pFichero));
+                return pFichero;
+            }
+
+            /// <summary>Removes what earlier runs could not; a recent folder may belong to a run still alive.</summary>
+            private static void BorrarAbandonadas()
+            {
+                DateTime limite = DateTime.UtcNow - EdadAbandono;
+                foreach (string ruta in Directory.GetDirectories(Path.GetTempPath(), Prefijo + "*"))
+                {
+                    Guid marca;
+                    bool propia = Guid.TryParseExact(Path.GetFileName(ruta).Substring(Prefijo.Length), "N", out marca);
+                    if (propia && Directory.GetLastWriteTimeUtc(ruta) < limite)
+                        Borrar(ruta);
+                }
+            }
+
+            /// <summary>Removes a folder if it can: one with a database still open is left for a later run.</summary>
+            private static void Borrar(string pRuta)
+            {
+                try
+                {
+                    if (!Directory.Exists(pRuta))
+                        return;
+                    // The copies keep the attributes of the shipped files, and a read-only file stops the deletion.
+                    foreach (string fichero in Directory.GetFiles(pRuta))
+                        File.SetAttributes(fichero, FileAttributes.Normal);
+                    Directory.Delete(pRuta, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
